When the circular flyer cannot pick its next hop, the errors it logs are just "error" and "To Do", with no hint of which object, which cell or which heading is involved. Worse, when neither diagonal cell is on the trajectory, the flyer still turns to a new heading as if it had picked one, so the loop quietly changes direction after a failure. A cell straight ahead is not handled: the same message repeats every frame. A missing heading is not reported at all. Each failure should say what went wrong and where, leave the heading unchanged, and report at most once per hop.

Today `GetNextPositionToReach` looks up the cell straight ahead with `intPosition.GetKeyWithAdd(dir)`. If that cell is missing from `dicoTrajectory`, it asks `SetNewPosCircular` to choose between the two diagonal cells on the new axis. Then it sets `dir` by comparing the result against `nextPos1`. If the straight cell exists, it only calls `Debug.LogError("To Do")` and returns.

There are three weaknesses in these lines. First, `SetNewPosCircular` returns `this.currentPosKey` when neither candidate exists and logs only "error". The caller then compares that key with `nextPos1`, finds no match, and takes the else branch. The heading becomes `Vector2.down` or `Vector2.left` even though nothing was chosen. Second, the "To Do" branch leaves `currentLerp` above 1. `UpdateCurrentMove` calls `GetNextPositionToReach` again on every following frame, so the console fills with identical lines. Third, a zero `dir` is never checked. Neither diagonal branch runs in that case, and the outcome depends on what `GetKeyWithAdd` does with a zero offset.

Here is an example. Take a loop around (0,0) with cells (0,1), (1,0), (-1,0) and (0,-1). Suppose (1,0) has been left out. The flyer sits on (0,1) heading right, and (1,1) is not on the trajectory. The candidates (1,2) and (1,0) are both absent. The present code logs "error" and keeps the key of (0,1). It sets `dir` to `Vector2.down`, and the start, control and end points all collapse onto (0,1), so the flyer waits one hop. On the next hop it treats itself as heading down and goes on to (-1,0). The loop has silently reversed. Under the new lines the same situation logs the object's name, both candidate keys, the current key and the heading. The flyer waits one hop on (0,1) with `dir` still right, then retries and reports again. The broken trajectory stays visible instead of being turned into a different path.

For that, `SetNewPosCircular` returns null when neither candidate exists. Its summary has to change, because it currently promises that the current key is kept. Each diagonal branch checks for null before touching `dir`. I considered keeping the current-key return and comparing against it instead. But a candidate key can never equal the current key, so null states the failure directly and cannot be confused with a real choice. The method is private, so no other file depends on its return value.

The waiting is done by a small private helper that puts the start, control and end points all on the current cell and resets `currentLerp` to 0. This is what the old no-candidate path already did by accident, since it took `endPoint` from the unchanged key. Making it explicit lets the zero-heading and straight-ahead cases use it too. Those two cases now log once per hop instead of once per frame. The interval then depends on `GetCurrentSpeed`, which probably is not zero for a moving enemy. The points are assigned from `GetPositionAsVector3`, relying on the same Vector3-to-Vector2 conversion the method already uses for `startPoint`.

The messages use `name`, the component's object name, so a scene with several flyers shows which one failed. They also use `currentPosKey`, the candidate or straight-ahead key and `dir`. The straight-ahead message says plainly that only diagonal hops are supported. That is the real limit: the curve built from `intermediaryPoint` only makes sense for a quarter turn.

Edge cases: on a regular four-cell loop, as built by `CreateDefaultMove`, neither failure path is reached. The success path is untouched, including the random choice when both candidates exist and the way `intermediaryPoint` is computed. Spawners that pass an offset through `SetToAddAtStart`, such as `Vector2.up`, are unaffected. The zero-heading guard returns before `GetKeyWithAdd` is called, so nothing downstream sees a zero offset.

A test should build a trajectory missing one side cell and put the flyer on the top cell heading right. After a call to `GetNextPositionToReach`, it should check that `dir` is still right, that `currentPosKey` is unchanged, that `currentLerp` is 0 and that one error was logged. A second test should use a trajectory whose straight-ahead cell exists. It should check that a single frame past the end of a hop logs once and resets `currentLerp` rather than staying above 1.

@@ -39,6 +39,12 @@
 	protected override void GetNextPositionToReach(float mult = 1)
 	{
 		IntPosition intPosition = GetPos(currentPosKey);
+		if(dir == Vector2.zero){
+			// Without a heading there is no old axis to turn from, so no diagonal can be picked.
+			Debug.LogError(name + " (MoveFlyCircular_Behavior): no direction set at cell " + currentPosKey + ", cannot choose the next hop");
+			HoldAtCell(intPosition);
+			return;
+		}
 		string possibleKey = intPosition.GetKeyWithAdd(dir);
 
 		if(!dicoTrajectory.ContainsKey(possibleKey)){
@@ -49,6 +55,10 @@
 				string nextPos1 = intPosition.GetKeyWithAdd((int)dir.x, 1);
 				string nextPos2 = intPosition.GetKeyWithAdd((int)dir.x, -1);
 				possibleKey = SetNewPosCircular(nextPos1,nextPos2);
+				if(possibleKey == null){
+					HoldAtCell(intPosition);
+					return;
+				}
 				if(possibleKey == nextPos1){
 					dir = Vector2.up;
 				}else{
@@ -58,6 +68,10 @@
 				string nextPos1 = intPosition.GetKeyWithAdd(1, (int)dir.y);
 				string nextPos2 = intPosition.GetKeyWithAdd(-1, (int)dir.y);
 				possibleKey = SetNewPosCircular(nextPos1,nextPos2);
+				if(possibleKey == null){
+					HoldAtCell(intPosition);
+					return;
+				}
 				if(possibleKey == nextPos1){
 					dir = Vector2.right;
 				}else{
@@ -80,16 +94,19 @@
 			this.currentLerp = 0;
 
 		}else{
-			Debug.LogError("To Do");
+			// A cell straight ahead means the trajectory is not a four-cell loop around one centre;
+			// straight hops are not supported by this behaviour.
+			Debug.LogError(name + " (MoveFlyCircular_Behavior): cell " + possibleKey + " lies straight ahead of " + currentPosKey + " going " + dir + ", only diagonal hops are supported");
+			HoldAtCell(intPosition);
 		}
 	}
 
 	/// <summary>
-	/// With both candidates one is picked at random. With one, it is taken. With none, the current
-	/// key is kept.
+	/// With both candidates one is picked at random. With one, it is taken. With none, an error
+	/// naming both candidates is logged and null is returned.
 	/// </summary>
 	private string SetNewPosCircular(string newPos1, string newPos2){
-		string possibleKey = this.currentPosKey;
+		string possibleKey = null;
 		if(dicoTrajectory.ContainsKey(newPos1) && dicoTrajectory.ContainsKey(newPos2)){
 			possibleKey = RandomToolUtil.GenRandBool() ? newPos1 : newPos2;
 		}else if(dicoTrajectory.ContainsKey(newPos1)){
@@ -97,10 +114,21 @@
 		}else if(dicoTrajectory.ContainsKey(newPos2)){
 			possibleKey = newPos2;
 		}else{
-			Debug.LogError("error");
+			Debug.LogError(name + " (MoveFlyCircular_Behavior): neither " + newPos1 + " nor " + newPos2 + " is on the trajectory from " + currentPosKey + " going " + dir);
 		}
 
 		return possibleKey;
+	}
+
+	/// <summary>
+	/// Keeps the object still on the given cell for one hop, so a failed step is retried after a
+	/// hop's time instead of every frame.
+	/// </summary>
+	private void HoldAtCell(IntPosition intPosition){
+		this.startPoint = intPosition.GetPositionAsVector3();
+		this.intermediaryPoint = this.startPoint;
+		this.endPoint = this.startPoint;
+		this.currentLerp = 0;
 	}
 
 	protected override void UpdateCurrentMove()
